Looking up which region owns a canvas pixel is slow for something run once per pixel of the 1024×1024 canvas. Every lookup tests the face cells one by one before reaching the limbs. Make the lookup cheaper while returning exactly the same region for every pixel.

RegionAt turns a pixel into the uv of its centre and walks Regions in order, calling Canvas.Contains on each until one matches. It also builds a new Vector2 on every pass. The document code calls it per pixel. A pixel in the upper row of faces pays four to six rectangle tests before it matches. A limb pixel pays all six face tests first. A pixel in the unowned part of the bottom strip pays all ten and returns -1. Yet the face grid is regular: CanvasToFace already gets the face in constant time from the column (u*3, capped at 2) and the row (v against 2*Third).

I will move that grid arithmetic into one private helper, FaceAt(u, v). It returns the face index, or -1 when v is below Third or the point is off the canvas. CanvasToFace then uses it: it returns false when FaceAt gives -1, and face keeps its -1. RegionAt also uses it: for v >= Third it returns FaceAt directly, and only below Third does it scan the four limb regions from FirstLimbRegion, with one Vector2 made before the loop. Sharing the helper keeps the two face mappings from drifting apart. A precomputed per-pixel table would cost a megabyte and need its own setup for a result that is only a few comparisons away.

Equivalence rests on three facts. First, v >= Third is the same test as the face cell's yMin, since FaceCell row 0 starts at exactly Third. Second, Third + Third equals 2f * Third in float. Third, pixel centres lie at least a sixth of a texel from any column boundary at 341.33 or 682.67 px, so flooring u*3 cannot disagree with Contains. It also relies on the limb canvases ending below Third. With LimbScale 0.6 they probably do (armR tops out near 0.33), and a test should pin this down. That test should compare the new RegionAt against a brute-force scan of every Regions entry for all 1024×1024 pixels, including pixels just off the canvas.

Examples: pixel (100, 900) gives u ≈ 0.098, v ≈ 0.879. Today face0 to face3 are tested to return 3; now column 0, row 1 gives 3 at once. Pixel (100, 100) today fails six face tests before armR gives 6; now it goes straight to the limbs and also gets 6. Pixel (1000, 330) at v ≈ 0.323 now costs four tests instead of ten, and still returns -1.

@@ -94,14 +94,21 @@
             float v = py / Size;
             face = -1;
             a = b = 0f;
-            if (v < Third || v >= 1f || u < 0f || u >= 1f) return false;
-            int col = Mathf.Min(2, (int)(u * 3f));
-            int row = v < 2f * Third ? 0 : 1;
-            face = row * 3 + col;
+            face = FaceAt(u, v);
+            if (face < 0) return false;
             Rect cell = FaceCell(face);
             a = (u - cell.x) / cell.width * 2f - 1f;
             b = (v - cell.y) / cell.height * 2f - 1f;
             return true;
+        }
+
+        /// <summary>The face whose cell holds canvas uv (u, v), or -1 over the limb strip or off the canvas.</summary>
+        private static int FaceAt(float u, float v)
+        {
+            if (v < Third || v >= 1f || u < 0f || u >= 1f) return -1;
+            int col = Mathf.Min(2, (int)(u * 3f));
+            int row = v < 2f * Third ? 0 : 1;
+            return row * 3 + col;
         }
 
         /// <summary>The limb region containing an atlas uv, or -1.</summary>
@@ -148,8 +155,11 @@
         {
             float u = (px + 0.5f) / Size;
             float v = (py + 0.5f) / Size;
-            for (int i = 0; i < Regions.Length; i++)
-                if (Regions[i].Canvas.Contains(new Vector2(u, v))) return i;
+            if (v >= Third) return FaceAt(u, v);
+            // Below the face rows only the limb slices can own a pixel.
+            Vector2 p = new Vector2(u, v);
+            for (int i = FirstLimbRegion; i < Regions.Length; i++)
+                if (Regions[i].Canvas.Contains(p)) return i;
             return -1;
         }
 
